The context menu item enumeration lists every built-in item in one flat run, with summaries that only repeat each name. Nothing says which part of the grid an item belongs to. Column items even sit in two separate runs, with row items between them. Anyone building a menu for the header, the rows or the pager has to keep their own list.

Let callers ask an item which of those three parts it belongs to, with a clear out-of-range failure for undefined values, and document the grouping. Existing names, numbers and serialized values must not change.

The enumeration gives each context menu item a name, an explicit number and an EnumMember string, and its documentation stops there. The type summary reads "Defines the context menu item." and a member summary such as "Defines the AutoFitAll item." only repeats the name. A reader learns that the item exists, but not where in the grid it makes sense.

That gap matters because the items are of different kinds. Ungroup and SortDescending concern a column, Copy and Delete concern rows or cells, and NextPage concerns the pager. Code that assembles a menu for one of those places needs the distinction, and today the type offers neither a member nor a sentence that carries it. The only way to get it is to write the list out again by hand.

The numbers do not help either. Ungroup is 3 and CsvExport is 11, and SortDescending follows at 13, so the column items are split into two runs with the row items between them. A caller who guesses that the values are grouped, and tests for something like "up to 3 is a header item", silently misses both sort items. Reordering the members would make the ranges tidy, but it would change numbers that compiled callers or saved settings may hold, so I rule that out.

I want the answer to live next to the members and be something code can call. The outcome is a small enumeration, ContextMenuItemArea, with Header, Content and Pager, and an extension method GetArea on ContextMenuItem that returns one of them. An extension method is the natural form here, since an enum cannot have methods of its own and item.GetArea() reads well where a menu is being built.

The file's own style suggests another route: a custom attribute on each member, beside EnumMember. I decide against it. Reading an attribute back needs reflection on the enum field, which is slower, more awkward under trimming, and fails only at run time if someone forgets it. A plain switch over the members keeps the whole mapping in one place, and I can check it at a glance.

The mapping itself follows from what the names say. AutoFitAll, AutoFit, Group, Ungroup, SortAscending and SortDescending go to Header. Edit, Delete, Save, Cancel, Copy, PdfExport, ExcelExport and CsvExport go to Content. FirstPage, PrevPage, LastPage and NextPage go to Pager. That is six, eight and four, eighteen in all, with every member in exactly one group.

The exports are the one judgement call. An export covers the whole grid rather than a row, so one could argue for a fourth area. I keep them with Content, because a whole-grid area would not correspond to a place where a user can open a menu, and the row menu is probably where they are offered. Since that choice is not obvious from the names, a short comment ahead of the export members records it. How the grid itself decides where to show each item still has to be checked against this grouping.

Two inputs show the difference. For ContextMenuItem.SortDescending, the present type gives a caller the number 13 and the string "SortDescending" and nothing more; with the new method, GetArea returns ContextMenuItemArea.Header, the same answer as for Ungroup with its number 3. For ContextMenuItem.NextPage, today's answer is just 17 and its string, and the new answer is Pager.

The edge case is a value outside the defined set, since C# lets any integer be cast to an enum. For (ContextMenuItem)18 there is no member, and GetArea throws ArgumentOutOfRangeException carrying the parameter name and the value. Falling back to an area would be worse: Header is 0, so a default return would quietly label a bad value as a column item. The same default branch also catches a future member that someone adds without placing it in a group, which is when I would want to hear about it.

I use an ordinary switch statement with stacked case labels instead of a switch expression with combined patterns. It is slightly longer, but it does not depend on a recent language version, which I would otherwise have to confirm for the project. The exception type needs the System namespace, so that using directive joins the existing System.Runtime.Serialization one. The new enumeration carries explicit numbers, summaries and EnumMember values, so it looks and serializes like the one it describes.

For documentation, the type gets a remarks section that names the three groups and points to the method, so the information appears in editor help and generated reference pages. Inside the enum, a plain comment opens each run of members, including the second column run that starts after CsvExport. Those comments are for whoever adds the next item: they show where it belongs and hint that the mapping needs it as well. I leave the per-member summaries as they are, since repeating the area on all eighteen would be noise.

Nothing existing moves. The members keep their names, order, numbers and EnumMember strings, so markup, bindings and stored values that use them behave as before. The additions are public, so their names become part of the library's surface; before relying on them I need to check that the namespace has no other type called ContextMenuItemArea or ContextMenuItemExtensions, though a clash seems unlikely.

A test should pin the mapping down in two ways. One walks every value from Enum.GetValues and asserts that GetArea returns without throwing, which guards against a forgotten member. The other asserts the expected area for each item by name, with particular attention to SortAscending and SortDescending, because they sit apart from the other column items, and to the three exports, because their place is a decision. A last case asserts that (ContextMenuItem)18 and (ContextMenuItem)(-1) both raise ArgumentOutOfRangeException with item as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 #nullable disable
@@ -7,8 +8,15 @@
     /// <summary>
     /// Defines the context menu item.
     /// </summary>
+    /// <remarks>
+    /// Each item belongs to one part of the grid: the auto fit, group and sort items to the header,
+    /// the edit, copy and export items to the content, and the page items to the pager.
+    /// Use <see cref="ContextMenuItemExtensions.GetArea(ContextMenuItem)"/> to get the part for an item.
+    /// </remarks>
     public enum ContextMenuItem
     {
+        // Header items: these act on columns. The sort items further down belong here too.
+
         /// <summary>
         /// Defines the AutoFitAll item.
         /// </summary>
@@ -33,6 +41,8 @@
         [EnumMember(Value = "Ungroup")]
         Ungroup = 3,
 
+        // Content items: these act on rows and cells.
+
         /// <summary>
         /// Defines the Edit item.
         /// </summary>
@@ -63,6 +73,8 @@
         [EnumMember(Value = "Copy")]
         Copy = 8,
 
+        // The exports cover the whole grid, but are grouped with the content items.
+
         /// <summary>
         /// Defines the PdfExport item.
         /// </summary>
@@ -81,6 +93,8 @@
         [EnumMember(Value = "CsvExport")]
         CsvExport = 11,
 
+        // Header items, continued. The numbers are fixed, so they stay apart from the first run.
+
         /// <summary>
         /// Defines the SortAscending item.
         /// </summary>
@@ -92,6 +106,8 @@
         /// </summary>
         [EnumMember(Value = "SortDescending")]
         SortDescending = 13,
+
+        // Pager items: these move between pages.
 
         /// <summary>
         /// Defines the FirstPage item.
@@ -117,4 +133,70 @@
         [EnumMember(Value = "NextPage")]
         NextPage = 17,
     }
+
+    /// <summary>
+    /// Defines the part of the grid that a context menu item belongs to.
+    /// </summary>
+    public enum ContextMenuItemArea
+    {
+        /// <summary>
+        /// Defines the header area, for items that act on columns.
+        /// </summary>
+        [EnumMember(Value = "Header")]
+        Header = 0,
+
+        /// <summary>
+        /// Defines the content area, for items that act on rows, cells or the grid data.
+        /// </summary>
+        [EnumMember(Value = "Content")]
+        Content = 1,
+
+        /// <summary>
+        /// Defines the pager area, for items that move between pages.
+        /// </summary>
+        [EnumMember(Value = "Pager")]
+        Pager = 2,
+    }
+
+    /// <summary>
+    /// Provides methods that describe the <see cref="ContextMenuItem"/> values.
+    /// </summary>
+    public static class ContextMenuItemExtensions
+    {
+        /// <summary>
+        /// Gets the part of the grid that the context menu item belongs to.
+        /// </summary>
+        /// <param name="item">The context menu item.</param>
+        /// <returns>The area of the item.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined item.</exception>
+        public static ContextMenuItemArea GetArea(this ContextMenuItem item)
+        {
+            switch (item)
+            {
+                case ContextMenuItem.AutoFitAll:
+                case ContextMenuItem.AutoFit:
+                case ContextMenuItem.Group:
+                case ContextMenuItem.Ungroup:
+                case ContextMenuItem.SortAscending:
+                case ContextMenuItem.SortDescending:
+                    return ContextMenuItemArea.Header;
+                case ContextMenuItem.Edit:
+                case ContextMenuItem.Delete:
+                case ContextMenuItem.Save:
+                case ContextMenuItem.Cancel:
+                case ContextMenuItem.Copy:
+                case ContextMenuItem.PdfExport:
+                case ContextMenuItem.ExcelExport:
+                case ContextMenuItem.CsvExport:
+                    return ContextMenuItemArea.Content;
+                case ContextMenuItem.FirstPage:
+                case ContextMenuItem.PrevPage:
+                case ContextMenuItem.LastPage:
+                case ContextMenuItem.NextPage:
+                    return ContextMenuItemArea.Pager;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(item), item, "The value is not a defined context menu item.");
+            }
+        }
+    }
 }
